On a multi-game machine every round needs its own press of the spin button, so a player who wants ten rounds presses at least ten times. Add autoplay that a scene button can bind to: StartAutoRounds(int) plays that many rounds in a row, each starting after an adjustable pause once all machines are at rest, and StopAutoRounds() ends the run. The number of rounds still to come should be readable. A press of the spin button during a run ends it, as do running out of credits and the root being disabled. Single presses outside a run behave as they do now.

Today a round has exactly one cause: SpinAll, the handler behind the spin button. It skips if any view cannot spin yet, shows the out of credits dialog if MultiLogic says the player cannot pay, and otherwise goes on to prepare and spin every view. When the machines come to rest, ShowTotalWin puts the summed win and the player's credits on the bar, and nothing follows. Repeated play is therefore repeated pressing, and there is no entry point another button could use to ask for more.

ShowTotalWin is already the right place to continue from. Its condition holds only when Spins exists and every view in MachineViews can spin again, which is exactly when a further round may begin. A timer that fires at fixed intervals would have to guess how long several machines take to show their wins. Hooking on to the moment when the total is shown needs no guess, and it keeps the total on the bar before it is replaced.

I do not want to start the next round directly inside ShowTotalWin. It runs as a callback from a view that is probably still finishing its own work, and preparing that same view for a new spin from inside its callback invites trouble. The player would also never get to read the total. So ShowTotalWin starts a coroutine that waits for AutoRoundPause seconds, one by default, and only then plays. A public field suits this, since the class already exposes its scene settings that way.

Every view reports idle through the same method, so I have to assume it can be reached more than once with all views at rest. If each call started a coroutine, two rounds could become due for one finished round. I keep the pending coroutine in m_NextRound and start one only while that is null; the coroutine clears it just before it plays. The other half of the condition, AutoRoundsLeft above zero, keeps ordinary single spins entirely out of this path.

The count lives in AutoRoundsLeft and means rounds not yet begun, so it drops by one as a round begins. Take StartAutoRounds(3) with all machines at rest. The first round begins at once and the count reads 2. When the total shows, the pause begins, then the second round brings it to 1 and the third to 0. When the third total shows, the condition is false and the run is over. With the present lines, the nearest equivalent is one press, one round, and silence after its total.

The button handler and the round itself have to come apart. SpinAll currently mixes what a press means with how a round is played, and an automatic round must not be treated as a press, because a press is going to end the run. I keep SpinAll as the press and move the credit check and the spinning into StartRound. It returns false when the player cannot pay, after the same dialog as now, and true once every view has been told to spin.

A press during a run needs a clear meaning. I note whether rounds were still to come, stop the run, and then let the existing skip check do its work. If reels are still showing, the press ends the run and skips the showing, so the player gets both the stop and the quick finish. If the press lands in the pause between rounds, it ends the run and does nothing else. Starting a round there would charge the player for a press that was most likely meant to stop the machine.

As an example, suppose five rounds were asked for, two have been played and the third is about to begin after the pause. AutoRoundsLeft is 3 and m_NextRound is set. A press makes the count 0, stops the coroutine, finds all views able to spin, and returns without a round because a run was under way. The next press sees a count of 0 and plays one ordinary round. Outside a run, that is what a press already does: skip while views are busy, otherwise check credits and spin.

Credits can run out halfway. Say five rounds are requested and the player can pay for two. The third attempt takes the count from 3 to 2, StartRound finds that MultiLogic.CanSpin() is false, shows the dialog and returns false, and the run is stopped with the count at 0. Without that stop the remaining count would lie dormant, and after the player had bought credits and pressed spin, that press would only end a run nobody remembers. The dialog appears once, not once per remaining round.

StartAutoRounds has to cope with being called at any point during play. It begins by ending whatever run exists, so a second call replaces the rounds to come instead of adding to them, and a call during the pause cannot leave an old coroutine behind. If machines are still showing the last spins, it only sets the count, and ShowTotalWin starts the run once they rest. A zero or negative number is clamped to 0, which makes it equivalent to stopping. A void method with one int can be bound to a scene button without extra code.

Moving the rest check out of the part that plays a round means each caller must make it. SpinAll and StartAutoRounds do so directly. The coroutine also waits, after its pause, until no view is busy. In normal play that loop ends immediately, but it means a round never begins on a machine that is mid-show, whatever happened during the pause.

OnDisable needs attention too. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled, and in the first case m_NextRound would stay set with nothing behind it. Stopping the run at the top of OnDisable covers both and sits outside the UI check, because it does not depend on the UI. Going back to the lobby presumably destroys or disables this root; if that involves a long transition, it is worth checking that no round can begin during it.

I leave the bet buttons alone. They keep adjusting the bet through MultiLogic, and a later round in a run is played by the same code as a pressed one, so a bet raised between rounds should apply from the next round on. Ending the run on a bet change would also be defensible, but it is a further rule the player would have to learn. Members that callers rely on, such as Spins, MultiLogic and MachineViews, keep their names and types.

A test should ask for three rounds and check that Spins is replaced three times and then stays the same, with AutoRoundsLeft reading 2, 1 and 0 on the way. Others should pin a press in the pause leading to no further round, a press while reels turn leading to a skip and a count of 0, and a player with credits for two rounds out of five ending with the dialog and a count of 0. The existing spin and lobby scenarios should pass unchanged, since they never start a run.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,9 +11,16 @@
 {
 	public TextAsset MultiConfigAsset;
 	public List<SimpleMachineView> MachineViews;
+	// The seconds that a round's total win shows before the next round of an autoplay run starts.
+	public float AutoRoundPause = 1f;
 
 	public MultiGameLogic MultiLogic { get; private set; }
 	public List<Spin> Spins { get; private set; }
+	// The rounds of the autoplay run that have not started yet.
+	public int AutoRoundsLeft { get; private set; }
+
+	// The wait for the run's next round, null when none is due.
+	private Coroutine m_NextRound;
 
 	public override void Start()
 	{
@@ -57,6 +65,7 @@
 
 	private void OnDisable()
 	{
+		StopAutoRounds();
 		if (UI != null)
 		{
 			UI.OnUISpin_Down -= SpinAll;
@@ -75,18 +84,31 @@
 		}
 	}
 
-	// Every machine spins at the bet, each on its own reels; while the last spins still show, a press skips them.
+	// A press of the spin button starts a round; while the last spins still show, it skips them. During an autoplay run it
+	// ends the run, and starts no round of its own.
 	private void SpinAll()
 	{
+		bool wasAutoPlaying = AutoRoundsLeft > 0;
+		StopAutoRounds();
 		if (MachineViews.Any(v => !v.CanSpin()))
 		{
 			MachineViews.ForEach(v => v.TrySkip());
 			return;
 		}
+		if (!wasAutoPlaying)
+		{
+			StartRound();
+		}
+	}
+
+	// Every machine spins at the bet, each on its own reels. The machines must be at rest. Returns false, with the out of
+	// credits dialog shown, when the player cannot pay for the round.
+	private bool StartRound()
+	{
 		if (!MultiLogic.CanSpin())
 		{
 			UI.DisplayOutOfCreditsDialog();
-			return;
+			return false;
 		}
 		double credits = User.Credits;
 		MachineViews.ForEach(v => v.PrepForSpin());
@@ -98,6 +120,7 @@
 			LastSpinResult = new FeatureActionResult { Spin = Spins[i], PrimaryMachine = machine, PreviousMachine = machine, IsPrimaryMachine = true, CurrentView = MachineViews[i] };
 			MachineViews[i].DoSpin(LastSpinResult);
 		}
+		return true;
 	}
 
 	// Each view shows its own machine's win; once all have shown theirs, the win meter shows what the spin won in all, and
@@ -108,7 +131,55 @@
 		{
 			UI.CurrentSlotMachineUI.UpdateWin(Spins.Sum(s => s.GetCreditsAwarded()), false, true);
 			UI.CurrentSlotMachineUI.UpdateCredits(User.Credits, true);
+			// More than one view may report here for the same round, which makes only one next round due.
+			if (AutoRoundsLeft > 0 && m_NextRound == null)
+			{
+				m_NextRound = StartCoroutine(NextAutoRound());
+			}
 		}
+	}
+
+	// Plays this many rounds one after another, the first as soon as every machine is at rest. A new call replaces the
+	// rounds still to come; zero or less only ends them.
+	public void StartAutoRounds(int rounds)
+	{
+		StopAutoRounds();
+		AutoRoundsLeft = Mathf.Max(rounds, 0);
+		if (AutoRoundsLeft > 0 && MachineViews.All(v => v.CanSpin()))
+		{
+			PlayAutoRound();
+		}
+	}
+
+	// Ends the autoplay run; a round that has started still plays out.
+	public void StopAutoRounds()
+	{
+		AutoRoundsLeft = 0;
+		if (m_NextRound != null)
+		{
+			StopCoroutine(m_NextRound);
+			m_NextRound = null;
+		}
+	}
+
+	private void PlayAutoRound()
+	{
+		AutoRoundsLeft--;
+		if (!StartRound())
+		{
+			StopAutoRounds();
+		}
+	}
+
+	private IEnumerator NextAutoRound()
+	{
+		yield return new WaitForSeconds(AutoRoundPause);
+		while (MachineViews.Any(v => !v.CanSpin()))
+		{
+			yield return null;
+		}
+		m_NextRound = null;
+		PlayAutoRound();
 	}
 
 	private void AddBet()
